The reset operation for VMware machines spells out the same steps more than once in its worker method. Connecting to a manager and finding the virtual machine, reading a numeric registry setting, and reporting a finished reset each appear twice. The choice of manager is also longer than it needs to be. Anyone changing one of these steps has to notice its twin, or the two paths drift apart. Please have each step stated once, so the method reads as the reset sequence itself. Behaviour must stay the same: order of calls, registry names and defaults, progress value and log texts.

The worker method mixes the reset sequence with the small mechanics of each step, and three of those mechanics are written twice. The first is getting a Connection from a manager and calling FindVirtualMachine with it and this.Machine. That happens at the start with vimManager, and again after WaitForConnectedVCenterServer with this.Manager. The second is the cast of VMwareOperation.registry.GetRegistryValue to int with a default of 0, once for ResetWithHB and once for WaitAfterReset. The third is setting ProgressPercentage to 100 and logging the "ok : " line, once on the onlyCallApi exit and once at the end.

None of this is wrong today, but each pair has to be kept in step by hand. If the completion text or the lookup changes in one place, nothing reminds the next person of the other. The lookup also leaves a conv local alive through the whole method, assigned from one manager first and from another later. A reader has to trace which connection it holds at any moment, although it only ever serves the lookup on the following line.

I want three private helpers in this class: one that takes a Manager and returns the virtual machine, one that reads an int setting by name, and one that reports completion. The manager passed to the lookup stays visible at each call, which matters because the difference between the two calls is exactly that manager. The existing comment explains that a vCenter app is reset through the manager from DbUtil.GetVmsManager and found again through this.Manager, so hiding that choice inside the helper would bury the one interesting fact. With the helper in place, conv is no longer needed in the worker at all.

The selection of vimManager can shrink too. It starts as null and is then assigned in both branches, so the null is never used. Starting from this.Manager and replacing it only when IsVCenterApp is true says the same thing with one branch. I considered a conditional expression, but it depends on the declared types of this.Manager and GetVmsManager lining up, and I would have to check those. Plain assignments to a Manager variable are already made from both sources, so they are safe. The one small difference is that this.Manager is now read for a vCenter app at this point as well; it is probably a simple property, and the value is overwritten at once.

For the two completion paths, another option is to wrap everything after the reset in a block that runs only when onlyCallApi is false, leaving a single exit. That would indent the whole waiting sequence and make the early return harder to spot. Keeping the return and sharing the two statements before it is the smaller step. The helper keeps their order, progress first and log second, because something watching the percentage could see it before the log line appears.

Two examples show that the settings behave alike. With ResetWithHB absent, the present condition gets the default 0, compares it with 1 and skips the heartbeat wait; the new condition gets the same 0 from the helper and skips it too. With WaitAfterReset at 5, waitTime is 5 both before and after, and the thread sleeps 5000 ms; at 0 or below no sleep happens. The default of 0 belongs inside the int helper, since both settings use it and a parameter would only repeat it. The cast stays the same direct one, so a stored value that is not an int fails as it does now.

Callers should notice nothing. The provider builds the operation with new Reset(manager, machine), and the constructor is not part of this work. The helpers are private, so no new surface is offered to the rest of the program. I should still check that the base class has no members with the same names, because hiding one would raise a compiler warning.

A test should pin the call order, not the helpers. For a vCenter app, the first lookup must go through the manager from GetVmsManager, and the second through this.Manager after the reconnect wait. For an ordinary machine, the first lookup goes through this.Manager. With onlyCallApi set, progress must reach 100 and the "ok : " line must be logged once, with no waiting on the guest after the reset task. On the full path, the same two effects must come last, after any WaitAfterReset sleep.

@@ -33,20 +33,15 @@
 
             this.CheckManagerConnectionStatus();
 
-            Manager vimManager = null;
             // A vCenter app is reset through the manager that DbUtil.GetVmsManager returns. Its VM
             // is found again through this.Manager after vCenter comes back.
+            Manager vimManager = this.Manager;
             if (this.Machine.IsVCenterApp())
             {
                 vimManager = DbUtil.GetVmsManager(this.Machine);
             }
-            else
-            {
-                vimManager = this.Manager;
-            }
-            Connection conv = this.GetConnection(vimManager);
 
-            this.vm = FindVirtualMachine(conv, this.Machine);
+            this.vm = this.FindResetTarget(vimManager);
             this.vm.RefreshAll();
             this.CheckAssociatedEsxState(this.vm);
             this.CheckNoActiveTask(this.vm);
@@ -55,8 +50,7 @@
 
             if (this.onlyCallApi)
             {
-                this.ProgressPercentage = 100;
-                VMwareOperation.Trace.Log("ok : " + this.Machine.Name);
+                this.ReportCompletion();
                 return;
             }
 
@@ -66,7 +60,7 @@
             this.WaitForIpSettingGuestOsConfigured(vm);
 
             // HeartBeatも待つ
-            if ((int)VMwareOperation.registry.GetRegistryValue("ResetWithHB", 0) == 1)
+            if (GetRegistryInt("ResetWithHB") == 1)
             {
                 VMwareOperation.Trace.Log("Start Wait Heartbeat == green : " + this.Machine.Name);
                 this.WaitFor(vm, ManagedEntityStatus.green);
@@ -77,8 +71,7 @@
             {
                 this.WaitForConnectedVCenterServer();
 
-                conv = this.GetConnection(this.Manager);
-                this.vm = FindVirtualMachine(conv, this.Machine);
+                this.vm = this.FindResetTarget(this.Manager);
                 this.WaitFor(vm, GuestState.running);
             }
 
@@ -90,14 +83,38 @@
 
             // WaitAfterReset is given in seconds. For example, a value of 5 sleeps 5000 ms, and a
             // value of 0 or less skips the sleep.
-            int waitTime = (int)VMwareOperation.registry.GetRegistryValue("WaitAfterReset", 0);
+            int waitTime = GetRegistryInt("WaitAfterReset");
             if (waitTime > 0)
             {
                 System.Threading.Thread.Sleep(waitTime * 1000);
             }
 
+            this.ReportCompletion();
+        }
+
+        /// <summary>
+        /// Connects to the given manager and finds the VM of this.Machine there.
+        /// </summary>
+        private VirtualMachine FindResetTarget(Manager manager)
+        {
+            Connection conv = this.GetConnection(manager);
+            return FindVirtualMachine(conv, this.Machine);
+        }
+
+        /// <summary>
+        /// Reads an integer registry setting, which is 0 when it is not set.
+        /// </summary>
+        private static int GetRegistryInt(string name)
+        {
+            return (int)VMwareOperation.registry.GetRegistryValue(name, 0);
+        }
+
+        /// <summary>
+        /// Sets the progress to 100 and logs the end of the operation.
+        /// </summary>
+        private void ReportCompletion()
+        {
             this.ProgressPercentage = 100;
-
             VMwareOperation.Trace.Log("ok : " + this.Machine.Name);
         }
     }
